The logbook help screen forgets where the reader is. Every time its view is built it opens the help start page, so rotating the device, or coming back to help from another screen, loses the open page and the pages behind it, and Back then leaves help at once. We want the reader to return to the page they had open, with Back still walking through the earlier pages. If the help address has changed in the meantime, for instance after a language switch, help should open at the new address. A first visit must look as it does today.

The help screen builds its web view in `SetupWebView`, which finds the view, hooks up the key handling, attaches the client and then always calls `LoadUrl` with the `help_url` string. That last call is the cause of the problem. `OnCreateView` runs each time the fragment needs a view, not only on the first visit, and nothing in this path looks at `savedInstanceState` beyond handing it to the base class. Each new view therefore gets a fresh web view with an empty history and a load of the start page.

The loss hurts more here than on a single-page screen because Back depends on the history. The key handler calls `GoBack` when `CanGoBack` is true and otherwise falls through to `Activity.OnBackPressed`. Once the view is rebuilt, the history holds at most the start page, so the very next Back press leaves help. A reader who was three pages in loses both the page and the way back to the others.

Take a reader who opens the start page, follows a link to a chapter and from there to a detail page, then rotates the device. At present the new web view loads the start page, `CanGoBack` is false, and Back exits. With the change, the new web view gets its list of three entries back, the detail page is current, and Back goes to the chapter, then to the start page, and only then leaves.

The platform already has the right tool: `WebView.SaveState` writes the back/forward list into a `Bundle`, and `RestoreState` rebuilds it. The simpler idea of remembering only the current address and loading that would bring back the page but not the history, so Back would still exit too early. Keeping the web view itself alive across rebuilds would hold on to the old activity, which is also handed to `LogbookWebViewClient`, so I rule that out.

There are two separate ways to lose the view, and they need different storage. When the activity is recreated, the fragment is a new object and only what went into `OnSaveInstanceState` survives. When another fragment replaces this one on the back stack, the same object stays, its view is destroyed, and no saved bundle is passed to the next `OnCreateView`. So I keep the state in a field, `_webState`, filled in `OnDestroyView`, and also write it out in `OnSaveInstanceState`.

Those two cases can combine. If help sits on the back stack while the device rotates, `OnSaveInstanceState` runs with no web view to ask. `CaptureWebState` returns early then and leaves the field as it was, so the state taken in `OnDestroyView` is what gets written. For that to hold across a second rotation, the new fragment has to pick the state up in `OnCreate`, not in `OnCreateView`, because its view may not have been built by the time it is asked to save again. Reading it in `OnCreate` covers that.

The start address needs care. `help_url` is a string resource, so it may well differ by language, and changing the language normally recreates the activity. Restoring blindly would then keep showing pages reached from the old address. I store the start address next to the web state and restore only if it equals the one the resources give now. If the saved value is address A and the resource now gives address B, help opens B; if both are A, the pages come back. The present code opens the current address in both cases.

Putting that address in the same bundle that goes to `RestoreState` is safe as long as its key is distinctive, since the web view reads its own entry and ignores the rest. It means one object to carry around instead of two that could drift apart. I take the address from a field set when the screen opens rather than reading the resource again at save time, so the stored value is always the one this web view was opened for.

`SaveState` and `RestoreState` both return null when there is nothing usable. A rotation before the first page has entered the history gives null from `SaveState`; I clear the field in that case, and the next view simply loads the start address. If `RestoreState` gives null, the same fallback applies. A first visit has no state at all, so it goes straight to `LoadUrl` with `help_url`, exactly the call made today.

Order matters as well. `RestoreState` is meant to be called before the web view has built any history of its own, so it has to replace `LoadUrl` rather than follow it. The client must also be in place first, since restoring triggers a load of the current entry just as `LoadUrl` does. I therefore split opening the help from setting up the view: `SetupWebView` ends with the client attached, and `OpenHelp` runs after it. The comment explaining why the client comes first has to say that it now covers restored pages too.

I do not promise the scroll position. The platform documents that display data is not part of the saved state, and putting it back reliably would need a hook on page completion, which belongs in the client class. The size of the state is another limit: a very long history makes a larger bundle, and saved instance state has a ceiling. Help pages are probably few per visit, so I accept that without trimming.

One consequence deserves a check in the host activity. If it keeps and reuses the same fragment object after the reader goes elsewhere through a menu, help will reopen on the last page instead of the start page. That matches the request to return to the open page. Leaving through Back happens only when there is no earlier page, so a reused object then comes back to the first entry anyway. A newly created fragment without saved state always begins at the start address.

A device test should pin down a few things: follow two links, recreate the activity, and expect the same page with two Back steps before help closes; do the same by replacing the fragment and returning, and again with two recreations while help is on the back stack. One more case should change the start address between saving and rebuilding and expect the new address with no history behind it. A plain first visit should still load `help_url`.

@@ -3,7 +3,8 @@
  * IoC in OnCreate, then in OnCreateView binds the web view's asset file, the visibility of the
  * agree-button frame, and the agree command. LogbookHelpView uses no bindings: it loads a help URL
  * string resource into the same web view, with its own client. It also sets up back-key handling
- * to walk back through the web history before leaving the screen.
+ * to walk back through the web history before leaving the screen. The open page and that history
+ * are kept when the view is rebuilt, as long as the help URL is still the same.
  */
 using Android.OS;
 using Android.Views;
@@ -77,6 +78,26 @@
 
     public class LogbookHelpView : BaseFragment<MelreNex.US.Help.HelpViewModel>
     {
+        private const string WebStateKey = "LogbookHelpWebState";
+        private const string StartUrlKey = "LogbookHelpStartUrl";
+
+        private BindableWebView _webview;
+        private string _startUrl;
+
+        // The web history of the last view, together with the help URL it was opened for. Null
+        // when there is nothing to go back to.
+        private Bundle _webState;
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // Read here and not in OnCreateView: on the back stack the fragment can be asked to
+            // save its state again before it ever gets a view.
+            if(savedInstanceState != null)
+                _webState = savedInstanceState.GetBundle(WebStateKey);
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -86,19 +107,38 @@
             var rootView = inflater.Inflate(Resource.Layout.TermsAndConditionsView, container, false);
 
             SetupWebView(rootView);
+            OpenHelp();
 
             return rootView;
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            CaptureWebState();
+            if(_webState != null)
+                outState.PutBundle(WebStateKey, _webState);
+        }
+
+        public override void OnDestroyView()
+        {
+            // The fragment can outlive its view on the back stack, and no instance state is saved
+            // in that case.
+            CaptureWebState();
+            _webview = null;
+
+            base.OnDestroyView();
+        }
+
         private void SetupWebView(View rootView)
         {
-            var webview = (BindableWebView)rootView.FindViewById(Resource.Id.TermsAndConditionsWebView);
-            SetupWebViewPressEvents(webview);
+            _webview = (BindableWebView)rootView.FindViewById(Resource.Id.TermsAndConditionsWebView);
+            SetupWebViewPressEvents(_webview);
             // The client is given both the web view and the activity. It is attached before
-            // LoadUrl so it applies from the first page.
-            webview.SetWebViewClient(
-                new MelreNex.Android.US.Controls.Web.LogbookWebViewClient(webview, Activity));
-            webview.LoadUrl(Resources.GetString(Resource.String.help_url));
+            // OpenHelp so it applies from the first page, loaded or restored.
+            _webview.SetWebViewClient(
+                new MelreNex.Android.US.Controls.Web.LogbookWebViewClient(_webview, Activity));
         }
 
         private void SetupWebViewPressEvents(global::Android.Webkit.WebView webview)
@@ -124,5 +164,41 @@
                 else Activity.OnBackPressed();
             };
         }
+
+        private void OpenHelp()
+        {
+            _startUrl = Resources.GetString(Resource.String.help_url);
+
+            if(!RestoreWebState())
+                _webview.LoadUrl(_startUrl);
+        }
+
+        private bool RestoreWebState()
+        {
+            // Pages reached from another help URL, such as that of another language, are not
+            // brought back.
+            if(_webState == null || _webState.GetString(StartUrlKey) != _startUrl)
+                return false;
+
+            return _webview.RestoreState(_webState) != null;
+        }
+
+        private void CaptureWebState()
+        {
+            // Without a view, the state taken in OnDestroyView or read in OnCreate still holds.
+            if(_webview == null)
+                return;
+
+            var state = new Bundle();
+            // SaveState returns null while no page has entered the history yet.
+            if(_webview.SaveState(state) == null)
+            {
+                _webState = null;
+                return;
+            }
+
+            state.PutString(StartUrlKey, _startUrl);
+            _webState = state;
+        }
     }
 }
